The Web4 tests for child websites, menus, UI resources and stations check a refused change only by its message. A refusal that reports success, or that writes something before giving up, passes today. That matters most for the drag of child websites, where the one bad list tried could not show a half-applied order.

Please have every refused add, edit, drag and delete also prove that it reports failure and leaves the stored data as it was. Refused menu adds, menu edits and UI resource adds should be covered in both the query and the JSON form.

The refusals of changes in these tests all have one shape: send the request, take the message from the answer and compare it with an expected text. That pins the wording and nothing else. The answer also carries a success flag, which Done reads for the good path, but no refused change looks at it. Nor does any of them look at the data afterwards.

Two kinds of regression slip through. The service could send the right message with success set to true, and a web client that goes by the flag would treat the refused change as done. Or the service could write first and validate later, so that the user sees an error while a row or a new order stays behind. For a menu tree that people administer by hand, the second is the nastier one.

The drag shows it best. Just before the bad request the order is set to b then a, and read back as 营收, 管网系统. The bad list is b followed by 987654. Suppose the service wrote positions one by one and stopped at the unknown id. It would put b first, where b already is, and return 菜单不存在. The present check passes, and even reading the order again would show 营收, 管网系统. The input cannot reveal the fault that the comment above it rules out.

So I keep that list and add a second one: a, then b, then 987654. Under the same one-by-one behaviour a becomes first and b second, and the list reads 管网系统, 营收. The new lines read the texts again after the refusal and expect 营收, 管网系统, so a half-applied drag fails the test. The comment says that the whole drag fails, so this is the stated behaviour made testable. Whether the service checks all ids before writing any still has to be checked by running it; if it does not, the test points at a real defect.

For the general case I want one helper next to Done and Added, because the checks are the same for each refusal and copying four assertions to a dozen calls would bury the cases. Refused takes the list operation that would show the change, the expected message and the request as a delegate. The delegate is needed because the state has to be read before the request goes out. If the helper took a finished answer, as Done does, the moment for the first reading would be gone.

Inside, it reads the state, sends the request once, and then checks the message, the flag and the state. The message goes first, since a wrong text usually says most about what happened. The later assertions carry the expected message as their failure text, so a failing flag or count still tells which refusal it belongs to.

For the state, a list operation alone is not enough. Take the menu add with parent 987654. If the service inserted that row and only then complained, the row would hang under a parent that does not exist, and a tree built from the client's sites would probably never show it. The same goes for a UI resource stored with client type 4, which the list for client 1 may well leave out. So Refused also counts the rows of SYSMENUTREE before and after. An orphan changes the count from n to n + 1 whether or not any list displays it.

A count alone is not enough either. An edit that goes wrong changes a row without changing how many there are, and the station names do not belong to the menu tree at all; the class summary of stations puts them on FLOW_GROUPS. The list comparison covers those: each returned row is taken as its whole JSON text, so for the menu list a changed name, address or child shows up. The two readings complement each other, and it costs little to do both every time.

The count uses the same WorkflowData.Scalar call with one parameter that the check after the menu deletion uses. I pass 987654 as the id to leave out. The tests already treat that as an id without a row, so the condition keeps every row, and I do not need to rely on a call without parameters. The result stays an object, because only equality between two readings matters.

I compare the listed rows without regard to order. The UI resource list holds rows that other tests and earlier runs leave behind, and I do not want to rest on how ties are sorted there. The drag is the one place where order is the point, and there the explicit reading of the texts does the job. An ordered comparison everywhere would be shorter by one assertion but would risk failures that mean nothing.

The refusals also cover the two request forms unevenly. The unknown parent is tried only through W4_AddMenu, the unknown menu only through W5_EditMenu, and the bad client type and bad position only through W4_AddPageUI. I add the counterpart for each: W5_AddMenu, W4_EditMenu and W5_AddPageUI twice. I expect the same messages, since the two forms are probably thin entries to the same code, but that is an inference and the first run has to confirm it. If one form words a refusal differently, that is worth knowing, because a client should not get different rules by choosing JSON.

The list handed to Refused follows the object. Child websites and menus use Web4GetMenuList for the test's own client, UI resources use Web4GetUIList for client 1, and the duplicate station uses Web4GetStationList. In the station case the name is already stored by the first add, so a second row with the same name would make the list one longer, and the comparison fails where today the message alone would pass.

The second delete of the same menu is a quiet case. After the first delete the test already confirms that the sub-menu row is gone. The repeated request must answer 菜单不存在, and now the count and the client's tree must also stay the same, so a delete that mistakes a missing id for something broader cannot take other rows with it unnoticed.

Refused lookups, such as the child website information for 987654, stay with their message check. They change nothing, so a before and after reading has no purpose there. The count does assume that nothing else writes to SYSMENUTREE while a refusal is being tested. The tests probably run one after another, so that should hold; if they are ever run in parallel, this fixture would have to be kept apart. No existing expectation is dropped: every message compared today is still compared in full.

@@ -46,6 +46,43 @@
             return (string)answer["roleID"];
         }
 
+        /// <summary>
+        /// Sends a change the service has to refuse. The answer must report failure with the
+        /// message, SYSMENUTREE must keep its number of rows, and the list operation must return
+        /// the rows it returned before.
+        /// </summary>
+        /// <param name="list">The list operation, with its query, that would show the change.</param>
+        /// <param name="message">The whole message of the refusal.</param>
+        /// <param name="change">The request, sent once between the two readings.</param>
+        private static void Refused(string list, string message, Func<JToken> change)
+        {
+            object count = TreeRowCount();
+            string[] rows = ListedRows(list);
+
+            JToken answer = change();
+
+            Assert.That((string)answer["message"], Is.EqualTo(message));
+            Assert.That((bool)answer["success"], Is.False, message);
+            // A row under an unknown parent or for an unknown client type may show in no list, so
+            // the table is counted as well.
+            Assert.That(TreeRowCount(), Is.EqualTo(count), message);
+            // EquivalentTo leaves the order open. A test that is about order reads it itself.
+            Assert.That(ListedRows(list), Is.EquivalentTo(rows), message);
+        }
+
+        /// <summary>The number of rows in SYSMENUTREE, whichever client they belong to.</summary>
+        private static object TreeRowCount()
+        {
+            // 987654 is the id these tests use for a row that does not exist, so none is left out.
+            return WorkflowData.Scalar("SELECT COUNT(*) FROM SYSMENUTREE WHERE NODEID <> @p0", "987654");
+        }
+
+        /// <summary>The rows of a list operation, each as its JSON text with any children.</summary>
+        private static string[] ListedRows(string list)
+        {
+            return OmsUsersTests.Get(list).Select(r => r.ToString()).ToArray();
+        }
+
         /// <summary>A role of the client; its code, which grants take.</summary>
         private string RoleCode(string name)
         {
@@ -59,7 +96,9 @@
             string a = Added(Get("W4_AddChildWebsite?webSiteName=" + Q("管网") + "&icon=a.png&subSystemCatalog=" + Q("./pipe") + "&client=" + client));
             string b = Added(Get("W4_AddChildWebsite?webSiteName=" + Q("营收") + "&icon=b.png&subSystemCatalog=" + Q("./rev") + "&client=" + client));
             // An empty name is refused with the empty-name message.
-            Assert.That((string)Get("W4_AddChildWebsite?webSiteName=&icon=&subSystemCatalog=&client=" + client)["message"], Is.EqualTo("菜单名称不能为空"));
+            string menus = "Web4GetMenuList?client=" + client;
+            Refused(menus, "菜单名称不能为空",
+                () => Get("W4_AddChildWebsite?webSiteName=&icon=&subSystemCatalog=&client=" + client));
             string code = RoleCode("调度");
             // relatedRoleList takes role codes. The info below reads the granted role back by
             // name.
@@ -74,8 +113,13 @@
             // menuList gives the full new order, b then a.
             Done(Get("W4_DragChildWebsite?menuList=" + b + "," + a));
             Assert.That(OmsUsersTests.Get("Web4GetMenuList?client=" + client).Select(m => (string)m["text"]), Is.EqualTo(new[] { "营收", "管网系统" }));
-            // One unknown id in the list makes the whole drag fail.
-            Assert.That((string)Get("W4_DragChildWebsite?menuList=" + b + ",987654")["message"], Is.EqualTo("菜单不存在"));
+            // One unknown id in the list makes the whole drag fail. The second list also puts a
+            // before b, so reading the order again shows whether the known ids have moved.
+            Refused(menus, "菜单不存在",
+                () => Get("W4_DragChildWebsite?menuList=" + b + ",987654"));
+            Refused(menus, "菜单不存在",
+                () => Get("W4_DragChildWebsite?menuList=" + a + "," + b + ",987654"));
+            Assert.That(OmsUsersTests.Get(menus).Select(m => (string)m["text"]), Is.EqualTo(new[] { "营收", "管网系统" }));
             Assert.That((string)Get("W4_GetChildrenWebsiteInfo?childrenWebsiteID=987654")["message"], Is.EqualTo("子站点不存在"));
         }
 
@@ -87,8 +131,12 @@
             string menu = Added(Get("W4_AddMenu?parentID=" + site + "&menuName=" + Q("查询") + "&pageUrl=q.html&imageUrl=q.png&config=&subSystemValue=" + client + "&relatedRoleList=" + code));
             // The JSON form adds a sub-menu under the menu just created, without roles.
             string sub = Added(Post("W5_AddMenu", "{\"parentID\":\"" + menu + "\",\"menuName\":\"统计\",\"pageUrl\":\"s.html\",\"subSystemValue\":\"" + client + "\"}"));
-            // A parent id that matches no menu is refused.
-            Assert.That((string)Get("W4_AddMenu?parentID=987654&menuName=a&pageUrl=&imageUrl=&config=&subSystemValue=" + client + "&relatedRoleList=")["message"], Is.EqualTo("上级菜单不存在"));
+            // A parent id that matches no menu is refused, in the query form and the JSON form.
+            string menus = "Web4GetMenuList?client=" + client;
+            Refused(menus, "上级菜单不存在",
+                () => Get("W4_AddMenu?parentID=987654&menuName=a&pageUrl=&imageUrl=&config=&subSystemValue=" + client + "&relatedRoleList="));
+            Refused(menus, "上级菜单不存在",
+                () => Post("W5_AddMenu", "{\"parentID\":\"987654\",\"menuName\":\"a\",\"pageUrl\":\"\",\"subSystemValue\":\"" + client + "\"}"));
 
             Done(Get("W4_EditMenu?menuID=" + menu + "&visible=" + client + "&menuName=" + Q("管线查询") + "&pageUrl=q2.html&oldPageUrl=q.html&imageUrl=&config=k=v&relatedRoleList=" + code));
             // An empty relatedRoleList is accepted here.
@@ -97,7 +145,11 @@
             JToken queried = tree[0]["children"][0];
             Assert.That((string)queried["text"] + (string)queried["pageUrl"] + (string)queried["config"], Is.EqualTo("管线查询q2.htmlk=v"));
             Assert.That((string)queried["children"][0]["text"], Is.EqualTo("统计2"));
-            Assert.That((string)Post("W5_EditMenu", "{\"menuID\":\"987654\",\"menuName\":\"x\"}")["message"], Is.EqualTo("菜单不存在"));
+            // Editing an unknown menu neither creates it nor touches the client's own menus.
+            Refused(menus, "菜单不存在",
+                () => Post("W5_EditMenu", "{\"menuID\":\"987654\",\"menuName\":\"x\"}"));
+            Refused(menus, "菜单不存在",
+                () => Get("W4_EditMenu?menuID=987654&visible=" + client + "&menuName=x&pageUrl=&oldPageUrl=&imageUrl=&config=&relatedRoleList="));
 
             // This client's only role is 巡检, so the first role is the one granted to the menu.
             string role = (string)OmsUsersTests.Get("Web4GetRoleList?client=" + client)[0]["id"];
@@ -109,7 +161,8 @@
             // Deleting the menu also removes its sub-menu row, and a second delete finds nothing.
             Done(Get("W4_DeleteMenu?menuID=" + menu + "&subSystemValue=" + client));
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM SYSMENUTREE WHERE NODEID = @p0", sub), Is.EqualTo(0));
-            Assert.That((string)Get("W4_DeleteMenu?menuID=" + menu + "&subSystemValue=" + client)["message"], Is.EqualTo("菜单不存在"));
+            Refused(menus, "菜单不存在",
+                () => Get("W4_DeleteMenu?menuID=" + menu + "&subSystemValue=" + client));
         }
 
         [Test]
@@ -120,9 +173,17 @@
             string pc = Added(Get("W4_AddPageUI?label=" + Q("标题栏") + "&url=head.html&left=0&top=0&right=0&bottom=&client=1&config=&relatedRoleList=" + code));
             string both = Added(Post("W5_AddPageUI", "{\"label\":\"图例\",\"url\":\"legend.html\",\"left\":\"10\",\"client\":\"3\",\"imageUrl\":\"l.png\"}"));
             Added(Get("W4_AddPageUI?label=pad&url=p.html&left=&top=&right=&bottom=&client=2&config=&relatedRoleList="));
-            Assert.That((string)Get("W4_AddPageUI?label=x&url=x&left=&top=&right=&bottom=&client=4&config=&relatedRoleList=")["message"], Is.EqualTo("客户端类型应为1(pc)、2(平板)或3(pc和平板)"));
+            string resources = "Web4GetUIList?client=1";
+            string wrongClient = "客户端类型应为1(pc)、2(平板)或3(pc和平板)";
+            Refused(resources, wrongClient,
+                () => Get("W4_AddPageUI?label=x&url=x&left=&top=&right=&bottom=&client=4&config=&relatedRoleList="));
+            Refused(resources, wrongClient,
+                () => Post("W5_AddPageUI", "{\"label\":\"x\",\"url\":\"x\",\"client\":\"4\"}"));
             // Positions must be integers when given. Empty ones are accepted.
-            Assert.That((string)Get("W4_AddPageUI?label=x&url=x&left=a&top=&right=&bottom=&client=1&config=&relatedRoleList=")["message"], Is.EqualTo("位置应为整数"));
+            Refused(resources, "位置应为整数",
+                () => Get("W4_AddPageUI?label=x&url=x&left=a&top=&right=&bottom=&client=1&config=&relatedRoleList="));
+            Refused(resources, "位置应为整数",
+                () => Post("W5_AddPageUI", "{\"label\":\"x\",\"url\":\"x\",\"left\":\"a\",\"client\":\"1\"}"));
 
             JToken info = Get("W4_GetPageUIInfo?menuID=" + pc)["root"];
             Assert.That((string)info["pageUrl"] + "|" + (string)info["left"] + "|" + (string)info["roleList"][0]["roleName"], Is.EqualTo("head.html|0|领导"));
@@ -144,7 +205,9 @@
             // duplicate check.
             string station = "东" + client;
             Added(Get("W4_AddStation?stationName=" + Q(station) + "&description=d"));
-            Assert.That((string)Get("W4_AddStation?stationName=" + Q(station) + "&description=d")["message"], Is.EqualTo("驻守地名称已存在"));
+            // A second row of the same name would make the station list longer.
+            Refused("Web4GetStationList?client=" + client, "驻守地名称已存在",
+                () => Get("W4_AddStation?stationName=" + Q(station) + "&description=d"));
             Assert.That(OmsUsersTests.Get("Web4GetStationList?client=" + client).Select(s => (string)s["text"]), Does.Contain(station));
             Assert.That(OmsUsersTests.Get("Web4GetRoleList?client=" + client).Select(s => (string)s["text"]), Does.Contain("抄表员"));
 
